When a player offers an item that the receiver will not take, by the button or by drag and drop, nothing happens and the tip keeps its old text. The player cannot tell a wrong item from a receiver that needs nothing at the moment. The tip should give the reason for the refusal, and return to the usual prompt once an item is accepted.

The tip is written in one place only, Initialize, which sets it to "Place {0} here." with the receiver's item name. Both transfer paths then decide on their own whether a record is welcome, using the same pair of questions: CheckName for the record's name and IsReciverActive for the receiver's state. In MoveItem a no to either question leads to a bare return; in HandleDrop it makes isAdded false, and the decrement is skipped. The reason is known at that moment and is thrown away, so the player sees a prompt that still invites the very action that was just refused.

I want one private method that asks the two questions and sets ReciverTipText to match the answer, and I want both paths to use it. Writing the text separately in each path would double the wording and let button and drop drift apart. Logging would not help, since a player does not read the console. I keep the questions in their present order, name first and state second, so a wrong item is reported as wrong even when the receiver is also inactive. That is why the first message says only which item fits and does not invite the player to place one now.

Take a receiver that wants Wheat, and assume InsertSymbol leaves that single word as it is. Today, offering Corn leaves "Place Wheat here." on screen; afterwards it reads "Only Wheat fits here." Offering Wheat while IsReciverActive is false also leaves the prompt untouched today; afterwards it reads "No more Wheat needed right now." Offering Wheat to an active receiver goes through as before, and the tip is set to "Place Wheat here.", which clears any refusal left from an earlier attempt. Initialize uses the same wording through a shared constant, so opening the controller shows the same prompt as now.

Some cases stay deliberately quiet. A missing ActiveItemReciver has to be ruled out before the new method runs, because the method reads the receiver; MoveItem keeps that check first in its condition, and HandleDrop returns earlier. A drop without a record still stops at the null check in isAdded and does not touch the tip, since there is no item to comment on. A refusal stays on screen until the next offered item or the next Initialize, even if the receiver becomes active in between. I accept that, because a timer would be a good deal more machinery for a line of text. The signatures of MoveItem and HandleDrop do not change, so the "Place" button that is bound to MoveItem keeps working, and its host already assigns ReciverTipText.

Tests should cover both paths with a stub receiver: wrong name, right name while inactive, and right name while active, checking the tip and the record's Count each time. One more should refuse an item and then accept one, to pin down that the prompt comes back. It still has to be checked that DefautIconName gives a steady name for a receiver, since the tip now reads it on every attempt.

@@ -51,8 +51,35 @@
 		public void Initialize(IGameItemReciver reciver)
 		{
 			ActiveItemReciver = reciver;
-			ReciverTipText.text = string.Format("Place {0} here.", reciver.DefautIconName().InsertSymbol(' '));
+			ShowTip(PlaceTip);
 			SpawnSlot(reciver);
+		}
+
+		private const string PlaceTip = "Place {0} here.";
+		private const string WrongItemTip = "Only {0} fits here.";
+		private const string NotNeededTip = "No more {0} needed right now.";
+
+		private void ShowTip(string format)
+		{
+			ReciverTipText.text = string.Format(format, ActiveItemReciver.DefautIconName().InsertSymbol(' '));
+		}
+
+		/// <summary>
+		/// Tells whether the active receiver takes the record. The tip shows the reason for a
+		/// refusal, or goes back to the usual prompt. Needs a non-null ActiveItemReciver.
+		/// </summary>
+		private bool CheckItem(InventoryRecord record)
+		{
+			if (!ActiveItemReciver.CheckName(record.Name)) {
+				ShowTip(WrongItemTip);
+				return false;
+			}
+			if (!ActiveItemReciver.IsReciverActive()) {
+				ShowTip(NotNeededTip);
+				return false;
+			}
+			ShowTip(PlaceTip);
+			return true;
 		}
 
 		public void SpawnSlot(IGameItemReciver reciver)
@@ -91,7 +118,7 @@
 				Debug.LogError("Cant Add All Record.");
 				return;
 			}
-			if (ActiveItemReciver == null || !ActiveItemReciver.CheckName(ir.Name) || !ActiveItemReciver.IsReciverActive()) {
+			if (ActiveItemReciver == null || !CheckItem(ir)) {
 				return;
 			}
 			// The count is decremented in place on the record. The table-changed event then lets
@@ -128,7 +155,7 @@
 				Debug.LogError("[ItemRecieverUIController] -> No Active Reciever");
 				return;
 			}
-			var isAdded = (droppedRecord != null) && ActiveItemReciver.CheckName(droppedRecord.Name) && ActiveItemReciver.IsReciverActive();
+			var isAdded = (droppedRecord != null) && CheckItem(droppedRecord);
 
 			if (isAdded) {
 				droppedRecord.Count--;
